Renaming a document is not all-or-nothing today. Both names change before the XML is read, and the stored content is emptied before its replacement has been produced. If the XML is malformed or cannot be written out, the caller is left with a document under a new name whose content still has the old identifier, or has been lost. A failed rename should leave the names and content as they were and still raise the same error. The content should also always be positioned at its start afterwards, including when the root has no ИдФайл attribute.

`Transform` makes its changes in an order that only works when nothing goes wrong. It gets a name from the creator, assigns it to `Name` and `OriginalName` straight away, and only then starts parsing the content. When the root has an ИдФайл attribute, it calls `SetLength(0)` on the document's own stream and serializes the edited tree into it. The tree in memory is the only full copy of the data between the truncation and the end of `root.Save`, and it disappears with the stack frame if an exception passes through.

There are two points of failure, with different damage. If `XElement.Load` throws, the bytes survive, but both names already carry the new value and the stream stands wherever the reader stopped. If the save throws, the old bytes are gone as well, and the stream holds a fragment at best. The second case is reachable with well-formed input: the output is windows-1251, and while a character outside that code page can be written as a character reference in text or an attribute value, an element name has no such escape, so the writer has to refuse it.

Take a creator result of "ON_X" and a document named "a.xml" whose content is `<Файл ИдФайл="OLD">` with no closing tag. Under the present lines the parser throws an `XmlException`, and the caller holds a document called "ON_X.xml" whose content still says OLD. Under the new lines the same `XmlException` comes out, but both names keep their earlier values, the bytes are untouched and the position is 0. With the closing tag present, both versions end with "ON_X.xml" in the two names and ON_X in the attribute.

There is a quieter gap on the success path. The rewind after writing sits inside the branch for a found attribute. For content such as `<Файл/>`, the reader consumes the stream to its end, the branch is skipped and the document is returned with the position still at the end. A consumer that reads from the current position then sees an empty document. This transform is enqueued by a factory along with what are probably other transforms, so a later step could well meet that. A rewind in a `finally` covers the found, missing and failed cases together.

The fix I want is to separate producing the new content from applying it. A private helper, `BuildRenamedContent`, parses the stream and serializes into a `MemoryStream`, returning the finished bytes, or null when the stream is empty or the root has no attribute to update. `Transform` touches the document only once that helper has returned. The names are assigned last, so they change only after the content has been dealt with. The bytes have to be taken after the writer's `using` block closes, because until then part of the output may still be in the writer's own buffer.

The alternative that stays closest to the present code is to remember the old names and a copy of the old bytes and restore them in a catch block. I reject it because the restore is itself a write that can fail, and it would have to be kept in step with every property the transform sets. Swapping in a new stream object would be simpler still, but the header comment promises that the caller's stream is reused, and somebody may hold a reference to it, so I keep writing into the same object.

When applying the bytes, I set the stream to its final length first and then write from position 0. That still guarantees no tail of a longer old document survives. It also means a fixed-capacity memory stream that is too small refuses at `SetLength`, before any byte is overwritten. A device error in the middle of the final write can still damage the content; closing that window would need a different storage contract, and I leave it alone. The cost of the approach is two additional in-memory copies of the document, which seems acceptable given that the whole tree is loaded anyway.

Some comments have to move with the code. The Russian one says the name is updated first, which stops being true, and the ones about emptying the stream below and truncating to zero describe steps that go away. The header needs the new order and the failure guarantee. Moving the name assignment is safe as long as reading `Content` does not depend on `Name`, which is probably so for an entity property but worth a quick check in the implementations.

Tests should pin down the malformed case, asserting the old names, identical bytes, position 0 and the `XmlException`. A second should use an element name outside windows-1251 and assert that the original bytes survive. The others should cover a root without the attribute, an empty stream, which still only gets new names, and a replacement shorter than the original, checking that the same stream instance ends exactly where the new XML does.

@@ -1,10 +1,11 @@
 /*
  * Gives a document a newly generated name and, when its XML root carries an ИдФайл attribute,
  * rewrites that attribute to the same name. The name comes from the injected name creator, which
- * receives the stored parameter dictionary wrapped in a parameter catalog. The extended name is
- * assigned to both `Name` and `OriginalName`. The content stream is then parsed, truncated and
- * re-serialized in place as windows-1251, so the caller's stream object is reused rather than
- * replaced.
+ * receives the stored parameter dictionary wrapped in a parameter catalog. The content stream is
+ * parsed and re-serialized as windows-1251 into a separate buffer, and only the finished result is
+ * copied back, so the caller's stream object is reused rather than replaced. The extended name is
+ * assigned to both `Name` and `OriginalName` last: when the XML cannot be read or written, the
+ * document keeps its old names and content. The stream is always left at its start.
  */
 using LANBEREL.Edo.DAL.Entities;
 using System.IO;
@@ -37,32 +38,55 @@
 
         public override IDocument Transform(IDocument entity)
         {
-            //первым делом обновим имя документа, так как оно испольуется формами
+            //имя документа используется формами, поэтому присвоим его только после обновления содержимого
             var newFileName = _nameCreator.CreateFormName(new ParamsCatalog<FormNameCreateParams>(_renameParams));
-            // Both names get the ".xml" suffix while the attribute later receives the bare name,
+
+            try
+            {
+                // Parsing and serializing finish before the first change to the document, so a
+                // failure there leaves it as it was.
+                byte[] newContent = BuildRenamedContent(entity.Content, newFileName);
+                if (newContent != null)
+                {
+                    // Setting the final length first drops the tail of a longer old document, and
+                    // a stream that cannot grow refuses before any byte is overwritten.
+                    entity.Content.SetLength(newContent.Length);
+                    entity.Content.Position = 0;
+                    entity.Content.Write(newContent, 0, newContent.Length);
+                }
+            }
+            finally
+            {
+                // Whatever the outcome, the next consumer reads the document from its start.
+                entity.Content.Position = 0;
+            }
+
+            // Both names get the ".xml" suffix while the attribute receives the bare name,
             // e.g. a creator result "ON_X" gives Name "ON_X.xml" and ИдФайл "ON_X".
             entity.OriginalName = entity.Name = string.Format("{0}.xml", newFileName);
 
-            // Rewinds first so that both the length check and the XML reader start from the
-            // beginning of whatever was previously written or read.
-            entity.Content.Position = 0;
-            if (entity.Content.Length > 0)
+            return entity;
+        }
+
+        // Returns the XML with the ИдФайл attribute set to the new name, or null when the content is
+        // empty or its root has no such attribute. Never writes to the given stream.
+        private static byte[] BuildRenamedContent(Stream content, string newFileName)
+        {
+            // Rewinds first so that the XML reader starts from the beginning of whatever was
+            // previously written or read.
+            content.Position = 0;
+            if (content.Length > 0)
             {
 
-                using (XmlReader reader = XmlReader.Create(entity.Content))
+                using (XmlReader reader = XmlReader.Create(content))
                 {
-                    // The whole tree is loaded into memory here, which is what allows the same
-                    // stream to be emptied and overwritten below without losing the data being
-                    // edited.
+                    // The whole tree is loaded into memory here and edited there.
                     XElement root = XElement.Load(reader);
                     var idAttribute = root.Attribute("ИдФайл");
                     if (idAttribute.IsNotNull())
                     {
-                        // Truncates to zero so the re-saved XML cannot leave trailing bytes of the
-                        // old content when it is shorter.
-                        entity.Content.SetLength(0);
-
-                        var stream = entity.Content;
+                        // A separate buffer keeps the original bytes intact if saving fails.
+                        var stream = new MemoryStream();
                         XmlWriterSettings settings = new XmlWriterSettings();
                         // XmlWriter writes the chosen encoding into the XML declaration as well as
                         // using it for the bytes.
@@ -73,14 +97,13 @@
                             idAttribute.Value = newFileName;
                             root.Save(writer);
                         }
-                        // Rewinds after writing so the next consumer reads the rewritten document
-                        // from its start.
-                        entity.Content.Position = 0;
+                        // The writer is closed by now, so the buffer holds the complete document.
+                        return stream.ToArray();
                     }
                 }
             }
 
-            return entity;
+            return null;
         }
     }
 }
